The scoring of the 5389 item in CalcHP_Core is hard to follow and easy to break. The choice between full, 90 percent and 80 percent points is spread over three near-identical scoring calls, inside two conditionals that sit at one indentation level. Because HOKEN_IF is an ordinary call, every scoring and master-point call runs on every pass, even when no 5389 item is located.

Make the rate rule readable in one place, score the item with a single call, and stop early when the item is missing. The points awarded must stay exactly as they are.

CalcHP_Core decides two things at once: whether the 5389 item is scored at all, and at which share of its master points. The first part is easy to read. The second is a pair of HOKEN_IF levels opened on consecutive lines, followed by two HOKEN_ELSE calls and two HOKEN_END_IF calls, all at the same indentation. To learn which HOKEN_ELSE belongs to which condition, a reader has to count openings and closings by hand.

The cause is the form of the conditionals. HOKEN_IF is a method call ending in a semicolon, so C# gives it no block structure. The braces that follow some of these calls are only decoration, and the innermost pair has none. The compiler therefore cannot catch a swapped HOKEN_ELSE. Exchanging the 80 percent line with the full-points line would compile without complaint and award the wrong points.

The same form has a second effect. As far as C# is concerned, all three SANTEI_LOC statements execute on every pass that gets beyond the first return. Their arguments are evaluated too, so MASTER_TEN( h1 ) runs three times. Presumably SANTEI_LOC consults the state that HOKEN_IF keeps and ignores the calls on closed branches, which is why the result is right today.

Take master points of 250, a 6006 hit, and ROUJIN_HOKEN_REC true. The present lines hand 225, then 200, then 250 to SANTEI_LOC, and rely on the open and closed branches to let only the 225 count. With the new lines, SelectRate returns 0.9, MASTER_TEN runs once, and a single SANTEI_LOC call receives 225.

With the same 250 points, a 6006 hit and neither record check true, the present lines make the same three calls and the 200 is the one that counts. The new lines pass only 200. Without 6006 the item gets 250 both ways. Nothing rounds the product in either form, so 251 points at the lower rate is about 200.8 before and after.

The clearest shape is to make the rate a value. A small method looks for 6006, asks the two record checks, and returns one of three constants. Since it is plain C# with plain returns, the pairing problem disappears: each condition owns its braces, and the order of the rule reads from top to bottom. CalcHP_Core then multiplies once and scores once.

Re-indenting the existing calls would be the smaller step, and it would help the eye. It would still leave three copies of the scoring statement, each repeating the code, the handle and the count, and it would leave the pairing unchecked by the compiler. The next change to the rule would meet the same trap, so I prefer to remove the nesting that causes it.

I do not convert everything to plain conditions. The IS_NYUIN_KAISHI test stays in its HOKEN_IF, with the single scoring call inside. Nothing in these lines shows what type that check returns or whether something else reads the HOKEN_IF state during scoring, so leaving that gate alone is the careful choice. HOKEN_NOT_EXIST is different: the existing early return already uses it in a plain if, so it is known to work there.

That same pattern serves the missing item. Today, when LOCATE_LC finds no 5389, the method goes on to open HOKEN_IF levels, runs CHECK_LC, and asks MASTER_TEN about a handle that refers to nothing, three times over. A second plain return directly after LOCATE_LC ends the work there. It comes before the remaining HOKEN_IF, so it cannot strand an open level, and the comment about the first return has to speak for both.

This does mean that IS_NYUIN_KAISHI and CHECK_LC are no longer called when the item is absent. Both look like pure queries, so I expect no visible effect, but that is worth confirming in the base class. I also rely on HOKEN_NOT_EXIST being the exact opposite of HOKEN_EXIST, which the names strongly suggest and which should be checked at the same time.

The order of calls matters slightly as well. CHECK_LC runs today while the IS_NYUIN_KAISHI level is open, and it may depend on that state. I therefore call SelectRate inside the level instead of computing the rate earlier. MASTER_TEN still follows the 6006 lookup, as it does now, because the rate goes into a local before the product is formed.

One detail concerns the type of the points. The two reduced calls pass a double, as the present comment points out, while the full-points call passes whatever MASTER_TEN returns. With a full rate of 1.0 the product is a double there too. Multiplying by 1.0 leaves the value untouched, so 250 stays 250. This would matter only if SANTEI_LOC had separate overloads that behave differently by type, which is improbable but simple to check.

The bare numbers deserve names as part of this. 5389 appears in the lookup and again in every scoring call, and 18060 and 6006 are told apart only by position. Integer constants convert exactly as the literals do, so the calls bind as before. I name the codes by their role in this calculation and the rates by their relative height, and leave the argument 6 in the search alone, since these lines do not say what it means. The header comment should also spell out the rule, because "depending on" does not say which condition yields 90 percent.

A test should pin each outcome with master points of 250: 250 without 6006, 225 with 6006 when only ROUJIN_HOKEN_REC holds, 225 when only SEIHO_AGE70OVER_REC holds, and 200 when neither does. It should also cover the cases that score nothing: no 18060 hit, no 5389 item, and IS_NYUIN_KAISHI false. If the base calls can be observed, it should assert exactly one SANTEI_LOC call in the scored cases, and an equal number of HOKEN_IF and HOKEN_END_IF calls on every path.

@@ -1,8 +1,10 @@
 /*
  * A COM-visible logic class for entry 0-5389. When the current record has a 18060 hit and
- * IS_NYUIN_KAISHI holds, it scores the 5389 item located in R_1SHOHOU. If 6006 is also present,
- * the item gets 90 or 80 percent of its master points, depending on ROUJIN_HOKEN_REC or
- * SEIHO_AGE70OVER_REC. Without 6006 it gets the full master points.
+ * IS_NYUIN_KAISHI holds, it scores the 5389 item located in R_1SHOHOU, once, at one rate:
+ *   - no 6006 in R_1SHOHOU: the full master points
+ *   - 6006, and ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC holds: 90 percent
+ *   - 6006, and neither of the two holds: 80 percent
+ * SelectRate picks the rate and CalcHP_Core does the scoring.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +27,23 @@
             "0-5389",	//  訪問看護ステーション・１月につき（修正）
         };
 
+        // Codes the calculation works with: 18060 on the record opens it, 5389 is the item that
+        // is scored, and 6006 lowers the rate of that item.
+        private const int LC_OPENER = 18060;
+        private const int LC_SCORED = 5389;
+        private const int LC_REDUCER = 6006;
+
         private string[] MyReadPast =
 		{
 		};
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Share of the master points that is scored. These are doubles, so the product handed to
+        // SANTEI_LOC is a double at every rate.
+        private const double RATE_FULL = 1.0;
+        private const double RATE_REDUCED_HIGH = 0.9;
+        private const double RATE_REDUCED_LOW = 0.8;
 
         #endregion
 
@@ -90,38 +104,53 @@
 {
     int h1 = 0;
 
-    // This plain C# return comes before any HOKEN_IF, so leaving early never strands an open
+    // Both plain C# returns come before the HOKEN_IF, so leaving early never strands an open
     // HOKEN_IF without its HOKEN_END_IF.
-    if( HOKEN_NOT_EXIST( SBL_SEARCH_1_BY_LC( rec , 18060 , 6 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 ) ) )
+    if( HOKEN_NOT_EXIST( SBL_SEARCH_1_BY_LC( rec , LC_OPENER , 6 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 ) ) )
     {
         return;
     }
 
-    h1 = LOCATE_LC( HokenDefined.R_1SHOHOU , 5389 );
+    h1 = LOCATE_LC( HokenDefined.R_1SHOHOU , LC_SCORED );
+    if( HOKEN_NOT_EXIST( h1 ) )
+    {
+        return;
+    }
+
     HOKEN_IF( IS_NYUIN_KAISHI( rec ) );
     {
-        HOKEN_IF( HOKEN_EXIST( h1 ) );
-        {
-            int h3 = 0;
+        double rate = SelectRate( );
 
-            h3 = CHECK_LC( HokenDefined.R_1SHOHOU , 6006 );
-            HOKEN_IF( HOKEN_EXIST( h3 ) );
-            HOKEN_IF( ROUJIN_HOKEN_REC( rec ) || SEIHO_AGE70OVER_REC( rec ) );
-            // With master points of 250 this passes 225, and the 0.8 line below passes 200.
-            // Multiplying by the literal makes the product a double.
-            SANTEI_LOC( 5389 , h1 , MASTER_TEN( h1 ) * 0.9 , 1 );
-            HOKEN_ELSE( );
-            SANTEI_LOC( 5389 , h1 , MASTER_TEN( h1 ) * 0.8 , 1 );
-            HOKEN_END_IF( );
-            HOKEN_ELSE( );
-            SANTEI_LOC( 5389 , h1 , MASTER_TEN( h1 ) , 1 );
-            HOKEN_END_IF( );
-        }
-        HOKEN_END_IF( );
+        // With master points of 250 this passes 250, 225 or 200.
+        SANTEI_LOC( LC_SCORED , h1 , MASTER_TEN( h1 ) * rate , 1 );
     }
 	HOKEN_END_IF( );
 }
 
         #endregion
+
+        #region Scoring rate
+
+        // Returns the share of the master points that the 5389 item is scored with.
+        // CalcHP_Core calls this while its HOKEN_IF is open. The choice itself is plain C#, so
+        // a return here leaves no further HOKEN_IF to close.
+        private double SelectRate()
+        {
+            int h3 = CHECK_LC( HokenDefined.R_1SHOHOU , LC_REDUCER );
+
+            if( HOKEN_NOT_EXIST( h3 ) )
+            {
+                return RATE_FULL;
+            }
+
+            if( ROUJIN_HOKEN_REC( rec ) || SEIHO_AGE70OVER_REC( rec ) )
+            {
+                return RATE_REDUCED_HIGH;
+            }
+
+            return RATE_REDUCED_LOW;
+        }
+
+        #endregion
     }
 }
